The dress house rows list what collecting a dress gives, but every amount is written with a plus sign. A dress whose collection entry lowers an attribute therefore reads "+-5", which looks like a mistake and hides that it is a penalty. Negative amounts should appear with just their minus sign. Positive amounts, line order and the split between the two columns should stay as they are.

Each usable entry in collect_give becomes one line of text made from the cell's display_st, the literal " +" and pair[1]. The amount is never inspected, so the plus is part of the layout and not a reflection of the value. That works while every bonus is positive. Once an entry carries a negative number, the fixed plus collides with the minus already in the text. I don't know whether today's dress data contains such entries, but the "key,value" form doesn't rule them out, and the row is where the wording is decided.

The same concatenation appears twice, once for res1 and once for res2, and each copy has its own newline check. Fixing the sign inside both branches would leave two copies of a rule that must agree. I prefer to build the line once, before the column is chosen, and let the branches only decide where it goes. The sign choice and the newline joining each become a small private method. I keep the concatenation with display_st in the loop, so that member is used just as it is now and I assume nothing more about its type.

For the sign itself I look at the leading character of the text and don't parse a number. Parsing would force a decision about decimals, percentages or other suffixes, and could reformat amounts that display correctly today. An ordinal check for a leading minus leaves the amount's characters alone. An empty amount, as in "a,", still passes the length check and still ends in a bare plus, because an empty string doesn't start with a minus. A zero also keeps its plus. An amount with a space before its minus would still get the plus, which I accept, since trimming would alter text that is currently passed through untouched.

Take "a,10|b,-5|c,5", using a, b and c for the display texts. At present the first column holds "a +10" and "c +5" on two lines, and the second holds "b +-5". With the new rule the first column is identical and the second reads "b -5". For "a,-3|b,20|c,-7" the first column goes from "a +-3" over "c +-7" to "a -3" over "c -7", while the second stays "b +20". The newline still goes in only when the column already has text, so neither column gains a blank first line.

The comment above the loop says each line ends in " +value", which would no longer hold for negative amounts, so its wording has to change too. A test should pin down a negative amount in each column, a column mixing both signs, and an all-positive string whose output matches today's exactly. It should also include a malformed entry between two good ones, because skipped entries still count toward position and that must not shift.

@@ -107,7 +107,7 @@
             string res1 = string.Empty;
             string res2 = string.Empty;
             // collect_give holds "key,value" pairs separated by '|'. Pairs go to the two columns
-            // alternately by position, each line being the cell's display text plus " +value". For
+            // alternately by position, each line being the cell's display text plus the signed value. For
             // example, "a,10|b,20|c,5" puts a and c in the first column on two lines and b in the
             // second. Entries with fewer than two parts are skipped but still count toward
             // position.
@@ -118,27 +118,39 @@
                 if (pair.Length < 2) continue;
 
                 XmlNumericBaseCell cell = XmlModel.Get<XmlNumericBaseCell>(pair[0]);
+                string line = cell.display_st + FormatAmount(pair[1]);
                 if (i % 2 == 0)
                 {
-                    if (res1 != string.Empty)
-                    {
-                        res1 += "\n";
-                    }
-                    res1 += cell.display_st + " +" + pair[1];
+                    res1 = AppendLine(res1, line);
                 }
                 else
                 {
-                    if (res2 != string.Empty)
-                    {
-                        res2 += "\n";
-                    }
-                    res2 += cell.display_st + " +" + pair[1];
+                    res2 = AppendLine(res2, line);
                 }
             }
 
             mAttribute1.text = res1;
             mAttribute2.text = res2;
         }
+    }
+
+    // A negative amount already carries its minus sign, so only the other amounts get a plus.
+    private string FormatAmount(string amount)
+    {
+        if (amount.StartsWith("-", StringComparison.Ordinal))
+        {
+            return " " + amount;
+        }
+        return " +" + amount;
+    }
+
+    private string AppendLine(string column, string line)
+    {
+        if (column != string.Empty)
+        {
+            column += "\n";
+        }
+        return column + line;
     }
 
     private void OnClickTry()
